Each simple parameter of this screen (PAR_MODYFIKACJA, PAR_KRST, PAR_MiesSezon, PAR_WNP, PAR_Tryb) announces its change the moment it is assigned. A caller that sets several in a row therefore makes the first change handler run while the other parameters still hold old values.

Callers need a way to set these parameters as one group. Values and dirty flags should update at once, but the change handlers should wait until the group is complete, then run once each. Groups may nest. Anyone who does not ask for grouping, and all non-parameter variables, must see today's behaviour.

The five scalar parameters all follow the same pattern today. The setter stores the changed value, turns on the matching dirty flag, and then, if its change handler is not null, invokes it straight away with this form as sender and null event data. Nothing sits between the store and the call, so a notification always belongs to one single assignment.

That is fine for one parameter and awkward for several. These values describe one asset together: the rate query, for instance, filters on PAR_KRST alongside the year and the inventory number. A caller moving the screen to another asset has to assign them one after another, and a handler raised by the first assignment sees a mixture of the new asset and the previous one. Whether a given handler really reads a second parameter still has to be checked where the handlers are attached, but the setters leave it no protection if it does.

Take PAR_KRST at 5 and PAR_WNP at false, with a caller assigning 7 and then true. Under the present lines the PAR_KRST handler runs while PAR_WNP is still false, and the PAR_WNP handler runs afterwards. With the assignments placed between BeginParameterUpdate and EndParameterUpdate, both values and both dirty flags are in place first, and then the two handlers run in that order, each reading 7 and true. Without the surrounding calls the sequence is exactly what it is now.

A second case is repeated assignment. If PAR_KRST goes from 5 to 7 to 9, the present setter invokes its handler twice. Inside an update the second change takes the waiting handler out and appends it again, so it runs once and finds 9. The handler's place in the queue is therefore that of its last change, which I think is the natural order. If the value goes to 7 and back to 5, the handler still runs once. I accept that, because the dirty flag also records that a change took place and not whether the final value differs.

I considered asking callers to assign the public backing fields and raise things themselves. That loses the dirty flags, and the handlers are private, so an outside caller could not raise them at all. A plain switch that silences notifications would be simpler, but it drops the calls instead of postponing them, and the screen could then stay out of step with its parameters. Postponing keeps the promise that a change is always announced.

For the waiting calls I use one EventHandler field and combine delegates into it. It needs no collection and no extra import, and removing a delegate that is not there, or a null one, is harmless in C#. One consequence is that if the very same delegate is attached to two parameters, it runs once for the group and not twice. Since it receives null event data and the same sender, it cannot tell those two calls apart anyway, and by then all values are settled.

Nesting matters because a caller that groups its assignments may call a routine that groups its own. A simple boolean would let the inner end release the handlers too early, so I count open updates and release only when the count returns to zero. An end with no matching begin does nothing, in the same forgiving spirit as the EndUpdate methods of Windows Forms controls. Callers should put the end in a finally block, since a forgotten end leaves the handlers waiting.

On release I clear the waiting field before invoking it. By then the count is zero, so a handler that assigns another parameter gets the ordinary immediate notification, and a handler that opens a new group starts with an empty queue. That can make a handler run twice if it was also waiting, which is no worse than today. If a handler throws, the ones after it do not run and are not replayed later; the exception reaches whoever ended the update.

I limit this to the PAR_ scalars. The v_ and vs_ values are working variables: the component-parts task adds one to v_S_Ile_cz_skl_ for each record, and delaying that kind of notification is a different decision. The parameters held as data objects do not pass through these setters, but assigning them inside the same group still helps, because the scalar handlers then run after them. Two comments describe the handler as raised directly after the store, so both need to mention the wait. A caller that holds the screen only through its program interface would probably need that interface extended before it can use the new methods; that is separate work.

Tests should pin down four things: assignments outside a group notify immediately and in today's order; inside a group no handler runs, yet values and dirty flags are already current; the outermost end runs each waiting handler once, with all final values readable; and an unmatched end leaves later notifications immediate. A further case should change v_S_Ile_cz_skl_ inside a group and expect its handler at once.

@@ -3,7 +3,8 @@
  * That state is scalar parameters and variables, RalsaDex data objects, table record buffers, data
  * engines, references to tasks and other programs, and the screen's controls. Each scalar value
  * has a public field, a dirty flag, a format constant and a private change handler. Its typed
- * property setter stores a changed value, marks it dirty and then raises the handler. A matching
+ * property setter stores a changed value, marks it dirty and then raises the handler; for the
+ * PAR_ scalars that call waits while a parameter update is open. A matching
  * _String property converts text through the Language helpers and routes it through that same
  * setter. RalsaDex values are exposed through get-only properties that return the single instance
  * created by the field initialisers.
@@ -278,7 +279,8 @@
         /// <summary>
         /// Each handler in this region is raised by its matching setter with this form as sender
         /// and null event data, so subscribers must not read EventArgs. A handler that is still
-        /// null is skipped.
+        /// null is skipped. The PAR_ handlers wait while a parameter update is open and then run
+        /// from EndParameterUpdate.
         /// </summary>
         private EventHandler onDataChange_PAR_MODYFIKACJA;
 
@@ -307,6 +309,52 @@
         private EventHandler onDataChange_v_stacz;
 
         private EventHandler onDataChange_v_PnB;
+        #endregion
+
+        #region Parameter updates
+        private int parameterUpdateDepth;
+
+        private EventHandler pendingParameterChange;
+
+        /// <summary>
+        /// Holds back the change handlers of the scalar PAR_ properties until the matching
+        /// EndParameterUpdate. Values and dirty flags still change at once. Calls may be nested.
+        /// </summary>
+        public virtual void BeginParameterUpdate()
+        {
+            this.parameterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update runs each waiting handler once, in the order of the last
+        /// changes. A call without a matching BeginParameterUpdate does nothing.
+        /// </summary>
+        public virtual void EndParameterUpdate()
+        {
+            if (this.parameterUpdateDepth > 0 && --this.parameterUpdateDepth == 0)
+            {
+                EventHandler pending = this.pendingParameterChange;
+                this.pendingParameterChange = null;
+                if (pending != null)
+                {
+                    pending.Invoke(this, null);
+                }
+            }
+        }
+
+        private void RaiseParameterChange(EventHandler handler)
+        {
+            if (this.parameterUpdateDepth > 0)
+            {
+                // Removing first keeps a handler from waiting twice after repeated changes.
+                this.pendingParameterChange -= handler;
+                this.pendingParameterChange += handler;
+            }
+            else if (handler != null)
+            {
+                handler.Invoke(this, null);
+            }
+        }
         #endregion
 
         #region Controls
@@ -563,10 +611,7 @@
                     // subscriber reading PAR_MODYFIKACJA or isDirty_PAR_MODYFIKACJA sees the new
                     // state.
                     this.isDirty_PAR_MODYFIKACJA = true;
-                    if (this.onDataChange_PAR_MODYFIKACJA != null)
-                    {
-                        this.onDataChange_PAR_MODYFIKACJA.Invoke(this, null);
-                    }
+                    RaiseParameterChange(this.onDataChange_PAR_MODYFIKACJA);
                 }
             }
         }
@@ -648,10 +693,7 @@
                 {
                     this.field_PAR_KRST = value;
                     this.isDirty_PAR_KRST = true;
-                    if (this.onDataChange_PAR_KRST != null)
-                    {
-                        this.onDataChange_PAR_KRST.Invoke(this, null);
-                    }
+                    RaiseParameterChange(this.onDataChange_PAR_KRST);
                 }
             }
         }
@@ -730,11 +772,8 @@
                     // form and never the raw input.
                     this.field_PAR_MiesSezon = Language.ZeroStr(value, format_PAR_MiesSezon);
                     this.isDirty_PAR_MiesSezon = true;
-                    if (this.onDataChange_PAR_MiesSezon != null)
-                    {
-                        // Raised only after the normalised value and the dirty flag are in place.
-                        this.onDataChange_PAR_MiesSezon.Invoke(this, null);
-                    }
+                    // Raised only after the normalised value and the dirty flag are in place.
+                    RaiseParameterChange(this.onDataChange_PAR_MiesSezon);
                 }
             }
         }
@@ -763,10 +802,7 @@
                 {
                     this.field_PAR_WNP = value;
                     this.isDirty_PAR_WNP = true;
-                    if (this.onDataChange_PAR_WNP != null)
-                    {
-                        this.onDataChange_PAR_WNP.Invoke(this, null);
-                    }
+                    RaiseParameterChange(this.onDataChange_PAR_WNP);
                 }
             }
         }
@@ -912,10 +948,7 @@
                 {
                     this.field_PAR_Tryb = Language.ZeroStr(value, format_PAR_Tryb);
                     this.isDirty_PAR_Tryb = true;
-                    if (this.onDataChange_PAR_Tryb != null)
-                    {
-                        this.onDataChange_PAR_Tryb.Invoke(this, null);
-                    }
+                    RaiseParameterChange(this.onDataChange_PAR_Tryb);
                 }
             }
         }
